Setting up a tool's pick buttons more than once on the same panel leaves each button with a second label binder and a second localized string component, so two different parts compete for one label on the selection view model. Repeating the setup on a panel should leave each pick button with a single label hand-over, and the first setup should behave as it does today.

PickButtons walks over the two pick buttons and, for each one, unconditionally adds a PartToSourceBinder, sets its Path to the label name, then adds a LocalizeStringEvent and makes it the binder's Part. Nothing looks at what the button already carries. That is right for a panel touched once, but the method works on whatever GameObject it is given, and that object can outlive one setup. The stacking panel is probably a template that the scene's factory copies, so a scene that is set up again would probably meet the same object with the earlier components still on it.

Take SelectBaseObjectCommand with the label BaseObjectButtonNameTxt. After one call the button holds one binder and one string event. After a second call under the present lines it holds two binders, both with the Path BaseObjectButtonNameTxt, each pointing at its own string event. Both presumably write to the same member of the view model, so which event the view model ends up with depends on the order the binders run in, and the other event is left idle. With the new lines the second call finds the binder whose Path is already BaseObjectButtonNameTxt, sees that its Part is set, and adds nothing. SelectStackedObjectCommand with StackedObjectButtonNameTxt goes the same way.

I match on Path rather than taking the first PartToSourceBinder on the button. A button could carry a binder for some other part, and overwriting that one's Path would quietly break a different hand-over. I also decide against a static "already done" flag: the compare tool calls PickButtons too, with its own panel and ComparingSelectionViewModel, so the answer belongs to each button and not to the class. Returning early from PickButtons does not fit either, because the compare tool uses the selection object it returns.

Finding the binder and filling its part are separate steps on purpose. A binder that has the right Path but no Part still gets a LocalizeStringEvent, so a half-wired button is completed instead of skipped. On a fresh button the order stays as it is: binder, Path, string event, Part. The one difference a caller could notice on a first run is a button that already comes with a binder for that label; that binder is now kept, along with any part in it, where today a rival is added beside it. A missing button still fails at the Find call just as it does now, which I leave alone.

A test should call PickButtons twice on one panel and check that each pick button has exactly one PartToSourceBinder with its label's Path, exactly one LocalizeStringEvent, and that the Part is the same instance after both calls. A second case should put a binder with an unrelated Path on a button first and check that it survives untouched. Whether GuiPrefabs.CommandButtons and GuiPrefabs.CircularToggle tolerate a repeated call still has to be checked on their side; this change covers only the labels.

@@ -25,21 +25,37 @@
         }
 
         /// <summary>A tool's pick part (the stack and the compare tool's selection view models): the buttons picking the base and the
-        /// stacked model, their labels handed to the view model, and the pick way's toggle.</summary>
+        /// stacked model, their labels handed to the view model (once each, however often the panel is set up), and the pick way's
+        /// toggle.</summary>
         public static GameObject PickButtons(GameObject panel, System.Type viewModel, params int[] pickWays)
         {
             var selection = GuiPrefabs.CommandButtons(panel, viewModel, "SelectBaseObjectCommand", "SelectStackedObjectCommand");
             // The pick buttons' labels, handed to the selection view model.
             foreach (var (button, label) in new[] { ("SelectBaseObjectCommand", "BaseObjectButtonNameTxt"), ("SelectStackedObjectCommand", "StackedObjectButtonNameTxt") })
-            {
-                var binder = selection.transform.Find(button).gameObject.AddComponent<PartToSourceBinder>();
-                binder.Path = label;
-                binder.Part = binder.gameObject.AddComponent<UnityEngine.Localization.Components.LocalizeStringEvent>();
-            }
+                HandLabel(selection.transform.Find(button).gameObject, label);
             // The pick way (the hierarchy's rows, point and commit): a circular toggle bound to the selection command's index, its
             // step buttons calling its steps.
             GuiPrefabs.CircularToggle(selection, viewModel, "StackSelectionCommand", pickWays);
             return selection;
         }
+
+        /// <summary>Hands a pick button's label to the view model's member of that name; a hand-over the button already holds is kept.</summary>
+        static void HandLabel(GameObject button, string label)
+        {
+            var binder = LabelBinder(button, label);
+            if (binder.Part == null)
+                binder.Part = button.AddComponent<UnityEngine.Localization.Components.LocalizeStringEvent>();
+        }
+
+        /// <summary>The button's binder for the label: the one it holds, else a new one. Binders of other paths are left alone.</summary>
+        static PartToSourceBinder LabelBinder(GameObject button, string label)
+        {
+            foreach (var held in button.GetComponents<PartToSourceBinder>())
+                if (held.Path == label)
+                    return held;
+            var binder = button.AddComponent<PartToSourceBinder>();
+            binder.Path = label;
+            return binder;
+        }
     }
 }
